A FrameworkTemplate accepts whatever values it is given. A status, type or level ordering that is not a member of its enum is taken as it is, for example one that comes from a bad stored integer. Such a value is then written back to the database unnoticed. The model also gives no way to tell that its fields contradict each other. Examples are a minimum level above the maximum level, an expiry that is not after availability, or a job-role or task framework with no TypeId. Undefined enum values should be rejected where they are set. Callers should be able to list the inconsistent combinations before saving.

Every property of the model is an auto-property today. Status, Type and LevelOrderBy are plain enum properties. The comments on FrameworkStatus and FrameworkType say that rows store each member's position, and the file's header comment says that Dapper passes the enums as their integer values. C# enums are not closed sets, though. A cast like (FrameworkStatus)42 is legal, and Dapper will map a stored 42 into the Status property without complaint. Nothing in the class notices. The object then behaves as a framework whose status is none of the eleven listed ones. Any comparison against Published or Archived quietly fails, and the next save writes the 42 straight back.

The other weakness is between fields. MinLevel and MaxLevel are both nullable ints, and nothing stops MinLevel being 5 while MaxLevel is 3. ExpiryDate can fall before Availability. The FrameworkType comment says the DAO pairs JobRole and Task with TypeId, which then holds the job role's or task's Id. Yet a JobRole framework with a null TypeId is just as easy to build as a Manual one. Upvotes and Downvotes are plain ints that can go negative. None of these is checked, so each one reaches the database as it is.

The two kinds of problem need different treatment. An undefined enum value is wrong in itself, whatever else is set on the object. So I check it in the setter and throw ArgumentOutOfRangeException, naming the property. That means turning Status, Type and LevelOrderBy into properties with private backing fields. Each setter goes through a small generic helper that calls Enum.IsDefined. The getters return the field unchanged, so callers that read or assign these properties see no difference for valid values. Assigning Archived, testing Type against Skills, and the default of a freshly constructed template all still work. The default is member 0, which is Draft, Manual and Name, and every one of those is defined.

The cross-field rules cannot live in setters. Callers assign properties one at a time, often in object initializers. One place copies Availability before MaxLevel, and another sets ExpiryDate and LevelOrderBy among a dozen others. If the MinLevel setter compared against MaxLevel, an initializer that sets MinLevel = 5 before MaxLevel = 8 would see MaxLevel still null, or a stale value, and could reject a perfectly valid pair. A check that depends on assignment order is worse than none. So these rules go into a method that looks at the finished object and returns a list of descriptions, one per problem found, with an empty list meaning the template is consistent. Returning messages instead of throwing lets a controller show all of them at once. It also leaves the decision to refuse the save with whoever calls it, so the places that build templates today keep doing exactly what they do.

I considered a single bool IsValid. It would tell a form handler that something is wrong without saying what, so a list of strings serves better and is no harder to test. I also considered putting the enum checks in that method instead of the setters. But an undefined status is the kind of thing that should fail at the moment it enters the object, whether from a controller or from a row the DAO maps. Throwing there keeps a corrupt row from drifting through the rest of the application.

The rules themselves stay narrow and rest only on what the class documents. The level bounds are checked only when both are set, because either may legitimately be left null, and MinLevel equal to MaxLevel is allowed. I do not invent a lower bound such as zero, since nothing here says where levels start. ExpiryDate is compared only when it has a value, and it must be strictly later than Availability. An expiry at the very instant of availability gives an empty window, which is almost certainly a mistake. Both are DateTime, and the comparison ignores Kind, which matches how they are stored side by side.

For TypeId, only JobRole and Task are held to it, because those are the two types the FrameworkType comment ties to TypeId. Guid.Empty counts as missing as well as null, since an empty Guid cannot be the Id of a real job role or task. Other types are left alone even when they carry a TypeId, because nothing states that they must not. Vote counts are reported if either is negative.

Two examples show the difference. Take a template with MinLevel 5 and MaxLevel 3. Today it saves without comment. With the change, the setters accept both values, and GetValidationErrors returns one entry, "MinLevel 5 is greater than MaxLevel 3.". Now take a row whose status column holds 42. Today Dapper produces a template whose Status prints as 42 and which is written back as 42. With the change, assigning it throws ArgumentOutOfRangeException with parameter name Status and the message that 42 is not a defined FrameworkStatus value.

The load case is a behaviour change a caller could notice. A corrupt row now fails as it is mapped instead of loading. I think that is the right outcome for data the enum comments already say must match the member positions. Valid rows are untouched, and the stored format does not change at all. Enums still go to the database as the same integers.

Several comments need updating. Both enum summaries should say that a value outside the list is rejected when set. The FrameworkType summary should also point to the validation method for the TypeId pairing. MinLevel gets a summary explaining that the bounds are not checked in the setters and why, so nobody later moves the check there. The new method's own summary lists exactly the four rules it applies.

The helper is private and generic over struct. It calls Enum.IsDefined with typeof(T) and the boxed value, so it needs nothing beyond System, which the file already imports. The error messages use string.Format in the style of older C#, and nameof supplies the property names, so renaming a property keeps the message honest.

A test should pin several things. Each enum setter must accept every defined member and throw for one past the last member and for a negative number. A fresh template must report no errors. MinLevel equal to MaxLevel, or either one null, must report nothing, while MinLevel above MaxLevel reports exactly one entry. ExpiryDate equal to Availability must be reported, while one day later is not. JobRole and Task must be reported with a null or empty TypeId, while Skills with a null TypeId is not. A template breaking several rules must get one entry per broken rule.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Rows store each status as its position in this list, for example Draft as 0 and Archived
         /// as 3. Inserting a member or changing the order here would change what stored rows mean.
+        /// Setting Status to a number that is not a member throws, so a corrupt row fails as it loads.
         /// </summary>
         public enum FrameworkStatus
         {
@@ -36,6 +37,8 @@
         /// <summary>
         /// The DAO pairs JobRole and Task with TypeId, which then holds the job role's or the
         /// task's Id. As with the statuses, the position of each member is what gets stored.
+        /// Setting Type to a number that is not a member throws; a JobRole or Task framework
+        /// without a TypeId is reported by GetValidationErrors.
         /// </summary>
         public enum FrameworkType
         {
@@ -62,8 +65,27 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public Guid Organisation { get; set; }
-        public FrameworkStatus Status { get; set; }
-        public FrameworkType Type { get; set; }
+        private FrameworkStatus status;
+        private FrameworkType type;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is not a member of FrameworkStatus.
+        /// </summary>
+        public FrameworkStatus Status
+        {
+            get { return status; }
+            set { status = CheckDefined(value, nameof(Status)); }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is not a member of FrameworkType.
+        /// </summary>
+        public FrameworkType Type
+        {
+            get { return type; }
+            set { type = CheckDefined(value, nameof(Type)); }
+        }
+
         public Guid? TypeId { get; set; }
         public int Version { get; set; }
         public Guid? OriginalFramework { get; set; }
@@ -71,9 +93,23 @@
         public DateTimeOffset Updated { get; set; }
         public DateTime Availability { get; set; }
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// Either bound may be left null. When both are set, GetValidationErrors reports a MinLevel
+        /// above MaxLevel; the setters do not check, since callers assign the two in either order.
+        /// </summary>
         public int? MinLevel { get; set; }
         public int? MaxLevel { get; set; }
-        public OrderBy LevelOrderBy { get; set; }
+        private OrderBy levelOrderBy;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that is not a member of OrderBy.
+        /// </summary>
+        public OrderBy LevelOrderBy
+        {
+            get { return levelOrderBy; }
+            set { levelOrderBy = CheckDefined(value, nameof(LevelOrderBy)); }
+        }
+
         /// <summary>
         /// The published-master query tests this bool column together with a Published status.
         /// </summary>
@@ -120,5 +156,50 @@
             // not found there afterwards.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes every combination of values that does not make a consistent framework: a
+        /// MinLevel above MaxLevel, an ExpiryDate not later than Availability, a JobRole or Task
+        /// framework without a TypeId, and negative vote counts. An empty list means none was found.
+        /// These are checked here rather than in the setters because they span several properties
+        /// that callers assign one at a time.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (MinLevel.HasValue && MaxLevel.HasValue && MinLevel.Value > MaxLevel.Value)
+            {
+                errors.Add(string.Format("MinLevel {0} is greater than MaxLevel {1}.", MinLevel.Value, MaxLevel.Value));
+            }
+
+            if (ExpiryDate.HasValue && ExpiryDate.Value <= Availability)
+            {
+                errors.Add("ExpiryDate must be later than Availability.");
+            }
+
+            if ((Type == FrameworkType.JobRole || Type == FrameworkType.Task)
+                && (TypeId == null || TypeId.Value == Guid.Empty))
+            {
+                errors.Add(string.Format("A {0} framework needs a TypeId.", Type));
+            }
+
+            if (Upvotes < 0 || Downvotes < 0)
+            {
+                errors.Add("Vote counts cannot be negative.");
+            }
+
+            return errors;
+        }
+
+        private static T CheckDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} is not a defined {1} value.", value, typeof(T).Name));
+            }
+            return value;
+        }
     }
 }
